When a bar plot legend row has nothing to show, because its series is empty or the global time range is missing or invalid, the value text says so, but the row still reports the severity level and speed position of the last point it found. A row without data can therefore keep showing an old alarm level and rotation speed. After such a refresh the severity should return to that of a fresh row, the speed index to 0, and the rotation speed should be blank. Rows not yet refreshed should likewise show no rotation speed. Rows with a position stay as they are.

GetValue does two jobs. It returns the text for the value column, and as a side effect it stores m_currentIndex and m_mainSeverityLevel, which are read later through GetCurrentSpeedIndex and MainSeverityLevel. The two stores happen only in the branches that reach a point: the last-value branch, and the specific-value branch once the global time range has passed its check. The paths that end without a point return a text and leave both fields alone. For the invalid range the present comment even says so: the cached index and severity keep their previous values.

That is the cause of the mismatch. The text is produced fresh on every run, while the index and severity belong to whichever run last succeeded. In a monitoring legend the severity is probably the part people look at first, so an old alarm level beside a no-data text is worse than a merely outdated number. It suggests a current condition that nothing in the series supports.

Take a series of 10 points in LastValue mode. A refresh stores index 9 and the severity of that point. If the series is then emptied and refreshed, PointCount is 0 and the no-data text comes back, yet m_currentIndex is still 9 and the severity is still that of a point that no longer exists. With the new lines the same refresh leaves the index at 0, the severity at default(SeverityLevel) and m_hasCurrentIndex at false, and GetRotationSpeed gives an empty string.

In SpecificValue mode the cursor may land between two points, say at 4.5. If the global range then becomes missing or invalid, the present lines keep 4.5 and its severity while the text is the not-available one. Under the new lines that run ends cleared in the same way. Once the range is valid again, the lookup supplies a new index and SetCurrentPosition stores it, so the row recovers on its next refresh with no further help.

Resetting the index to 0 is not enough on its own. Zero is a real index, and with an invalid range the series may well hold points, so a speed lookup at 0 would probably show the speed of the first point, which is just as wrong as the old one. I considered storing NaN as the marker, but GetCurrentSpeedIndex hands its value to code that probably expects a usable index, and I have not checked how that code treats NaN. A separate flag keeps the index an ordinary number, and the rotation speed override, which already belongs to this class, is the natural place to consult it.

I clear at the start of the try block, before the point count is tested, rather than next to each early return. That way any path that finds no point ends up cleared, including one that throws on the way, and a branch added later cannot forget it. The cost is a short moment inside a refresh when the fields are empty even for a healthy row. The readers probably run only after the refresh has finished, on the same thread, so I accept that; if another thread turns out to read these values, it needs checking, though the present lines also write the two fields one after the other.

Setting the three fields goes into one small method used by both branches, so the index, the severity and the flag cannot drift apart. It passes the same arguments to GetSeverityLevel as today: the series as IStaticDataSeries, the index mode and the index. In the specific-value branch the lookup now writes to a local variable first and the field is filled from it, so GetValueText still receives the same index and mode.

A lookup that reports out of range is a different case, and I leave it alone. There GetIndex has just run, so the index and severity come from the current cursor time and are not left over from an earlier run. The severity call also receives the index mode and can judge the case itself. Treating it as having no position would alter results that are not stale.

One effect shows before any refresh has run. The flag starts as false, so the rotation speed is blank then, where today the call goes ahead with index 0. That fits the rest of the row, since no value has been worked out yet either. Severity and index start at exactly the values that clearing restores, so a cleared row looks like a new one. The constructor is untouched, so the factory that creates these items with a legend and a series keeps working as it does.

Tests should refresh a row with points, empty the series, refresh again, and expect the default severity, index 0 and an empty rotation speed beside the no-data text. A second case should do the same with a range that turns invalid and then valid again, expecting the new position at the end. A third should pin the healthy path: with 10 points in LastValue mode the index stays 9 and the severity is the one for that point. The comments on the invalid range and on GetCurrentSpeedIndex describe the old behaviour, so they have to change as well.

@@ -47,6 +47,12 @@
         private double m_currentIndex;
 
         /// <summary>
+        /// True only if the last GetValue run found a position in the series. Index 0 is a real
+        /// position, so m_currentIndex alone cannot tell that there is none.
+        /// </summary>
+        private bool m_hasCurrentIndex;
+
+        /// <summary>
         /// Where the colour is kept depends on the model's colour mode: the series colour in
         /// alarm-level mode and the model's custom bar colour in custom mode. Series mode reads as
         /// transparent and ignores writes.
@@ -183,8 +189,35 @@
 
         protected override string GetRotationSpeed()
         {
+            // Without a position there is no point whose speed could be shown.
+            if (!m_hasCurrentIndex)
+            {
+                return string.Empty;
+            }
+
             // Bar legends always ask for rotation speed in revolutions per minute.
             return GetRotationSpeed(SystemUnitsProvider.Units.RevolutionPerMinute);
+        }
+
+        /// <summary>
+        /// Puts the cached index and severity back to the state of a row that was never refreshed.
+        /// </summary>
+        private void ClearCurrentPosition()
+        {
+            m_hasCurrentIndex = false;
+            m_currentIndex = 0;
+            m_mainSeverityLevel = default(SeverityLevel);
+        }
+
+        /// <summary>
+        /// Caches the index together with the severity that belongs to it. Both are read later
+        /// through GetCurrentSpeedIndex and MainSeverityLevel.
+        /// </summary>
+        private void SetCurrentPosition(double index, IndexMode indexMode)
+        {
+            m_currentIndex = index;
+            m_mainSeverityLevel = GetSeverityLevel(m_series as IStaticDataSeries, indexMode, index);
+            m_hasCurrentIndex = true;
         }
 
         /// <summary>
@@ -199,6 +232,10 @@
             m_series.BeginReadOperation();
             try
             {
+                // Every path below that finds no position must not leave the index and severity of
+                // an earlier run behind.
+                ClearCurrentPosition();
+
                 if (m_series.PointCount == 0)
                 {
                     return Properties.Resources.PlotLegend_NoData;
@@ -211,11 +248,8 @@
                     {
                         case DataSettingMode.LastValue:
                             {
-                                // Side effect: the cached index and severity are overwritten here
-                                // and read later through GetCurrentSpeedIndex and
-                                // MainSeverityLevel.
-                                m_currentIndex = m_series.PointCount - 1;
-                                m_mainSeverityLevel = GetSeverityLevel(m_series as IStaticDataSeries, IndexMode.OnDataPoint, m_currentIndex);
+                                // Side effect: the cached index and severity are overwritten here.
+                                SetCurrentPosition(m_series.PointCount - 1, IndexMode.OnDataPoint);
                                 return GetValueText(m_currentIndex, IndexMode.OnDataPoint);
                             }
                         case DataSettingMode.SpecificValue:
@@ -223,16 +257,15 @@
                                 var globalTimeRange = plot.PlotViewModel.GlobalTimeRange;
 
                                 // With a missing or invalid global range the not-available text is
-                                // returned, and the cached index and severity keep their previous
-                                // values.
+                                // returned, and the cached index and severity stay cleared.
                                 if (globalTimeRange != null && globalTimeRange.IsValidOrEmpty)
                                 {
                                     // The range maximum acts as the cursor time and is converted
                                     // to UTC before the series lookup.
                                     var cursorTimeUtc = TimestampTimeZoneReferenceManager.Instance.ConvertToUniversalTime(globalTimeRange.Max);
                                     var dimension = m_series[SeriesDimensionType.Time] as ISeriesDimensionDateTime;
-                                    var indexMode = m_series.GetIndex(new CursorDataPointValues(dimension, cursorTimeUtc), out m_currentIndex);
-                                    m_mainSeverityLevel = GetSeverityLevel(m_series as IStaticDataSeries, indexMode, m_currentIndex);
+                                    var indexMode = m_series.GetIndex(new CursorDataPointValues(dimension, cursorTimeUtc), out double cursorIndex);
+                                    SetCurrentPosition(cursorIndex, indexMode);
                                     var valueText = GetValueText(m_currentIndex, indexMode);
 
                                     // The wording depends on the lookup result: out of range gives
@@ -471,8 +504,9 @@
         }
 
         /// <summary>
-        /// Returns the index cached by the last GetValue run. It is 0 before any run and stays
-        /// unchanged when a SpecificValue refresh finds no valid range.
+        /// Returns the index cached by the last GetValue run. It is 0 before any run and again
+        /// after a refresh that finds an empty series or, in SpecificValue mode, no valid range.
+        /// GetRotationSpeed returns an empty text in those cases.
         /// </summary>
         protected override double GetCurrentSpeedIndex()
         {
